In batch mode, a dynamic statement is turned down when a fixed part of a dotted name stands next to a runtime identifier. `[dbo].` in front of the identifier is refused for its bracket, and `.Orders` or `.[Order Lines]` behind it is refused outright, so common procedures are left unconverted.

Such names should convert. Delimited fixed parts should come out as Snowflake quoted names, upper-cased when regular, exactly as runtime names are. That includes double-quoted parts, which are kept as written today. Anything that reads as a method or function call after the identifier should still be refused.

`TryCollapseNames` exists so that the translator sees one plain name where the assembled text has a dotted chain around `SSC_RAF_ID`. It finds the fragment, moves the start back over name parts that precede a dot, moves the end forward over parts that follow one, and records the chain so that it can be put back after translation. Both directions have a gap, and the two gaps have different causes.

The forward direction is the simpler one. After a dot, the loop accepts nothing except another `SSC_RAF_ID`. Any other text makes it return false, and `TryTranslate` then gives up on the whole text. So `QUOTENAME(@schema) + '.Orders'` cannot pass, although `Orders` is a constant and the easiest part of the name to handle.

The backward direction looks as if it works. `NamePartStart` has a branch for parts ending in `"` or `]`, so `[dbo].` is found and becomes part of the chain. However, the chain is recorded as `text[start..end]`, which keeps the brackets, and it is restored in that form. `TryBindParameters` then meets `[` and returns false. The bracket support therefore finds the name correctly and still leads to a refusal every time.

Take `FROM [dbo].SSC_RAF_ID WHERE Id = @id`, leaving out the marker comments. Under the present lines the recorded chain is `[dbo].SSC_RAF_ID`, the translator sees `FROM SSC_RAF_ID_NAME_0_`, and the restored text contains `[dbo].` again, which fails at binding. Under the new lines the recorded chain is `"DBO".SSC_RAF_ID`. The restored piece then holds only a quoted run, and the binder's error branch is not reached for it.

Now take `FROM SSC_RAF_ID.Orders o`. Today the loop finds the dot, sees `Orders` where it wants the fragment, and returns false. With the new lines the chain extends to `SSC_RAF_ID.Orders`, the collapsed text is `FROM SSC_RAF_ID_NAME_0_ o`, and `.Orders` returns unchanged. A chain such as `SSC_RAF_ID.dbo.SSC_RAF_ID` works by the same loop, because each round accepts either a fixed part or a fragment.

One tempting fix is to let `TryBindParameters` accept `[`. I don't want that, because the binder works on translated Snowflake text, where a T-SQL bracket is never a correct name delimiter. Letting it through would replace a clean refusal with SQL that fails at run time. The right point for the conversion is where the chain is recorded, since that is the only text that bypasses the translator. I am rewording the comment in the binder so that it explains why a bracket there is still an error.

The other option is to hand the fixed parts to the translator instead of collapsing them. That would undo the reason for the placeholder: one plain name can be found again exactly, while a multi-part name may be rewritten or re-cased on the way. Keeping the collapse and converting the parts here is the smaller and more predictable step.

The casing rule matters more than the quoting. A runtime name probably goes through `BuildQuotedName`, which upper-cases a value matching `RegularIdentifierPattern` and keeps the case of any other. If `[dbo]` became `"dbo"`, Snowflake would look for a lower-case schema that does not exist under that spelling. I build the `RegularIdentifier` expression from the same constant, anchored at both ends, so the compile-time rule and the run-time rule cannot drift apart. `[dbo]` gives `"DBO"`, while `[Order Lines]` gives `"Order Lines"`.

Double-quoted fixed parts need a decision. Today `"dbo".SSC_RAF_ID` is put back as written, which is a case-sensitive lower-case name in Snowflake. In T-SQL `"dbo"` and `[dbo]` are the same delimited name, so I give both the same treatment, and the first one now comes out as `"DBO"`. This changes output that is produced today, so it belongs in the request and not in a side remark. Bare parts such as `dbo` stay as they are, because Snowflake folds them to upper case itself.

Escapes have to be decoded before the name is encoded again. `[a]]b]` means the name `a]b` and becomes `"a]b"`, and `[say "hi"]` becomes `"say ""hi"""`. Trailing blanks are trimmed, because they are not significant in the source name. A part that is empty after trimming is refused, and so is one that contains a marker comment: a marker inside a delimited name means that the name itself is put together from several operands, and the pieces could not be quoted separately.

A bare part behind the identifier has a similar trap. In `'.Ord' + 'ers'` a marker can fall in the middle of the word, so the scan would stop at `Ord` and treat `ers` as an alias. I refuse the text when a marker directly after the bare part is followed by another name character. I also require a bare trailing part to match the regular pattern in full, so `#tmp` or a part starting with a digit is still turned down. The backward scan keeps its existing acceptance rule, and only its character test moves into a shared helper.

Calls are the case I want to keep out deliberately. `SSC_RAF_ID.value('...', 'INT')` has the same shape as a column reference until the parenthesis. If `.value` were folded into the placeholder, the translator would see an unknown function instead of the XML method, and the restored text could carry untranslated T-SQL. So a fixed trailing part followed by `(`, with any blanks or markers in between, makes the text fail as it does now. This also refuses a column list directly after a table name, as in an `INSERT`, which is no worse than today. `SSC_RAF_ID.*` stays refused as well, since `*` is not a name part.

The placeholder mechanism needs no change. The rendered chain still contains the same fragments and the same marker comments in the same order, since only delimited parts are rewritten and everything else in the chain is copied character by character. Splitting the restored text at the markers should therefore give the same number of pieces as before. Only the comments that promise a verbatim chain, or nothing but the fragment after a dot, become untrue, so I am correcting those.

Tests should pin down the assembled value for `[dbo].` before the identifier, `.Orders` and `.[Order Lines]` after it, a fixed part between two identifiers, and `"dbo".` with its new casing. They should also pin the refusals: `.value(` with and without a blank before the parenthesis, `.*`, an unterminated bracket, and a bare name split across two literals. What still has to be checked is that the earlier analysis step passes these texts on in batch mode; I expect it does, because the collapse code already looks for brackets.

@@ -16,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -80,6 +81,12 @@
     /// </summary>
     private const string GeneratedPrefix = "SSC_RAF_VALUE_";
     private static readonly string[] IssueMarkers = [ResolveEwiMarker, BlockIssueMarker, LineIssueMarker];
+    /// <summary>
+    /// Matches a whole name against RegularIdentifierPattern, so that fixed name parts follow the
+    /// same casing rule that BuildQuotedName applies at run time.
+    /// </summary>
+    private static readonly Regex RegularIdentifier = new(@"\A(?:" + RegularIdentifierPattern + @")\z",
+        RegexOptions.CultureInvariant);
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
     private static readonly SfEmit Sf = SfEmit.Instance;
@@ -597,8 +604,8 @@
         string text = analysisText;
         var generatedNames = new List<string>();
         // In batch mode, dotted names containing the row identity fragment are replaced by
-        // placeholders, so the translator sees one plain name and the original chain can be put
-        // back verbatim.
+        // placeholders, so the translator sees one plain name and the chain can be put back
+        // afterwards with its delimited parts already in Snowflake form.
         if (isBatch && !TryCollapseNames(analysisText, out text, out generatedNames))
         {
             return null;
@@ -658,9 +665,9 @@
 
     /// <summary>
     /// Replaces each name chain that contains the row identity fragment with a numbered placeholder
-    /// and records the chain. For example, "FROM dbo.SSC_RAF_ID" becomes "FROM SSC_RAF_ID_NAME_0_",
-    /// with names[0] set to "dbo.SSC_RAF_ID". A dot followed by anything other than the fragment
-    /// fails the whole text.
+    /// and records the chain as Snowflake text. For example, "FROM [dbo].SSC_RAF_ID.Orders" becomes
+    /// "FROM SSC_RAF_ID_NAME_0_", with names[0] set to "\"DBO\".SSC_RAF_ID.Orders". A dot followed by
+    /// anything other than the fragment or a fixed name part fails the whole text.
     /// </summary>
     private static bool TryCollapseNames(string text, out string collapsed, out List<string> names)
     {
@@ -687,8 +694,8 @@
                 }
             }
 
-            // The end moves forward over ".SSC_RAF_ID" repeats, with marker comments allowed
-            // around each dot.
+            // The end moves forward over further parts, each one the fragment or a fixed name, with
+            // marker comments allowed around each dot.
             int end = search + RowIdentityFragment.Length;
             while (true)
             {
@@ -697,16 +704,18 @@
                 {
                     break;
                 }
-                int next = SkipMarkersRight(text, dot + 1);
-                if (!text.AsSpan(next).StartsWith(RowIdentityFragment, StringComparison.Ordinal))
+                if (!TryReadNamePart(text, SkipMarkersRight(text, dot + 1), out end))
                 {
                     return false;
                 }
-                end = next + RowIdentityFragment.Length;
-            }
-
+            }
+
+            if (!TryRenderChain(text[start..end], out string chain))
+            {
+                return false;
+            }
             builder.Append(text, consumed, start - consumed).Append(NamePlaceholder(names.Count));
-            names.Add(text[start..end]);
+            names.Add(chain);
             consumed = end;
             search = text.IndexOf(RowIdentityFragment, consumed, StringComparison.Ordinal);
         }
@@ -781,14 +790,154 @@
             int open = text.LastIndexOf(delimiter, start - 2);
             return open < limit ? -1 : open;
         }
-        while (start - 1 >= limit && (char.IsLetterOrDigit(text[start - 1])
-            || text[start - 1] is '_' or '#' or '$' or '@'))
+        while (start - 1 >= limit && IsNamePartCharacter(text[start - 1]))
         {
             start--;
         }
         // A bare part must be non-empty and start with a letter or underscore. For example, "x1."
         // is accepted, while "#tmp." and "1a." return -1.
         return start != dot && (char.IsLetter(text[start]) || text[start] == '_') ? start : -1;
+    }
+
+    private static bool IsNamePartCharacter(char value)
+        => char.IsLetterOrDigit(value) || value is '_' or '#' or '$' or '@';
+
+    /// <summary>
+    /// Reads the name part that starts right after a dot and returns the index behind it. The part
+    /// is the row identity fragment, a delimited name or a bare regular name.
+    /// </summary>
+    private static bool TryReadNamePart(string text, int start, out int end)
+    {
+        end = start;
+        if (text.AsSpan(start).StartsWith(RowIdentityFragment, StringComparison.Ordinal))
+        {
+            end = start + RowIdentityFragment.Length;
+            return true;
+        }
+        if (start >= text.Length)
+        {
+            return false;
+        }
+
+        if (text[start] is '[' or '"')
+        {
+            end = DelimitedPartEnd(text, start);
+            if (end < 0)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            while (end < text.Length && IsNamePartCharacter(text[end]))
+            {
+                end++;
+            }
+            // A name character right behind a marker means that the name is split across two
+            // operands, so its full text is not known here.
+            int next = SkipMarkersRight(text, end);
+            if (!RegularIdentifier.IsMatch(text[start..end])
+                || (next > end && next < text.Length && IsNamePartCharacter(text[next])))
+            {
+                return false;
+            }
+        }
+        // A call such as ".value(...)" must not be hidden from the translator.
+        return !IsFollowedByParenthesis(text, end);
+    }
+
+    private static bool IsFollowedByParenthesis(string text, int index)
+    {
+        int previous;
+        // Blanks and marker comments may alternate before the parenthesis.
+        do
+        {
+            previous = index;
+            index = SkipMarkersRight(text, index);
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+        }
+        while (index != previous);
+        return index < text.Length && text[index] == '(';
+    }
+
+    /// <summary>
+    /// Returns the index behind the delimiter that closes the name opened at the given index, or -1
+    /// when the name is not closed. A doubled closing delimiter belongs to the name.
+    /// </summary>
+    private static int DelimitedPartEnd(string text, int open)
+    {
+        char close = text[open] == '[' ? ']' : '"';
+        int index = open + 1;
+        while (index < text.Length)
+        {
+            if (text[index] != close)
+            {
+                index++;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == close)
+            {
+                index += 2;
+            }
+            else
+            {
+                return index + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rewrites the delimited parts of a name chain as Snowflake quoted names and copies everything
+    /// else, marker comments included, unchanged.
+    /// </summary>
+    private static bool TryRenderChain(string chain, out string rendered)
+    {
+        rendered = chain;
+        var builder = new StringBuilder(chain.Length);
+        int index = 0;
+        while (index < chain.Length)
+        {
+            if (chain[index] is not ('[' or '"'))
+            {
+                builder.Append(chain[index]);
+                index++;
+                continue;
+            }
+
+            int end = DelimitedPartEnd(chain, index);
+            if (end < 0 || QuoteDelimitedPart(chain[index..end]) is not { } quoted)
+            {
+                return false;
+            }
+            builder.Append(quoted);
+            index = end;
+        }
+        rendered = builder.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Compile-time counterpart of BuildQuotedName. For example, [dbo] becomes "DBO", while
+    /// [Order Lines] becomes "Order Lines". Null means the part is empty or holds a marker.
+    /// </summary>
+    private static string? QuoteDelimitedPart(string part)
+    {
+        string close = part[^1..];
+        string name = part[1..^1].Replace(close + close, close, StringComparison.Ordinal).TrimEnd(' ');
+        if (name.Length == 0 || name.Contains(MarkerOpeningPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        if (RegularIdentifier.IsMatch(name))
+        {
+            name = name.ToUpperInvariant();
+        }
+        return QuotedNameDelimiter
+            + name.Replace(QuotedNameDelimiter, QuotedNameDelimiter + QuotedNameDelimiter, StringComparison.Ordinal)
+            + QuotedNameDelimiter;
     }
 
     private static string[]? SplitAtMarkers(string text)
@@ -861,7 +1010,8 @@
                 current == ';' || current == '[' || text.AsSpan(index).StartsWith("!!!", StringComparison.Ordinal))
             {
                 // Comments, semicolons, bracketed names and issue-marker text are not accepted in
-                // a bindable piece.
+                // a bindable piece. Brackets in collapsed name chains are already rewritten as
+                // double quotes, so one that is left here is untranslated T-SQL.
                 return false;
             }
             else if (current == '@')
